The postal-code attribute only looks at the first letter, so with a province of QC the values "H" or "H1A" are accepted just like a full code. Forms that need a deliverable address have no way to ask for more. Let a property opt in to a complete Canadian postal code by setting `ValiderFormatComplet = true` on the attribute. The space between the two halves should be optional, lower case should still be fine, and the province check must still apply. Properties that do not set the option must validate exactly as they do today.

The present check uppercases the submitted value, then refuses it if it is empty or if `codePostal[0]` is not among the letters allowed for the province. Nothing after the first character is looked at. The comment beside the condition says as much: for QC, "h1a" becomes "H1A", starts with 'H', and passes. That is a sensible answer to whether the code belongs to the province, but it is a weak answer to whether this is a postal code at all.

With QC, "H", "H1A", "H1A 1B1" and "HELLO" all succeed under the present lines, because every one of them begins with 'H'. Someone who annotates a mailing-address property gets a province match and may reasonably assume the rest was verified too. A truncated code or a typing slip in the last characters gets through this attribute without any sign that something is off.

I cannot simply tighten the rule for everybody. The existing comment uses a three-character code as its passing example, so some property may rely on accepting just the first half of a code. The stricter rule therefore has to be opt-in. A public boolean property on the attribute suits this well: C# lets it be set as a named argument next to the constructor argument, its default is false, and the constructor signature stays as it is. A second constructor parameter would also work, but a bare `true` after the province name says little at the place where the attribute is applied.

For the shape itself I prefer one regular expression to a character-by-character loop. The pattern is letter, digit, letter, an optional single space, then digit, letter, digit. Canadian codes never use D, F, I, O, Q or U, and W and Z do not occur in first position, so the letter classes can express that too and catch common confusions such as O typed for 0. I write `[0-9]` instead of `\d`, since `\d` in .NET also accepts decimal digits from other scripts, and I end with `\z` instead of `$`, since `$` would tolerate a trailing newline.

The check belongs after the province condition, on the same uppercased `codePostal`. That keeps case handling in a single place, so the pattern needs only capital letters, and it leaves the province lookup running first with the result it gives now. When the option is off, the new test accepts immediately and the method continues as before. When it is on and the shape is wrong, I return the same kind of `ValidationResult` as the province mismatch does, so a refused format is reported just like a refused province.

With the option set and QC as the province, "h1a 1b1" is uppercased to "H1A 1B1", passes the letter check and matches the pattern, so it succeeds; "H1A1B1" succeeds as well. "H1A" passes the letter check but stops after three characters, so it is now refused, and so is "HELLO", whose second character is not a digit. "K1A 0B1" with QC is still refused by the province condition before its format is considered. Without the option, "H1A" and "HELLO" go on passing.

Some edges deserve a deliberate choice. A null postal code passes today, and it continues to pass with the option on: whether a value is mandatory is a separate question from whether a supplied one is well formed. An empty string already fails in the first condition. Two spaces or a hyphen between the halves are refused, as are leading or trailing spaces, because I allow one optional space in the middle and no normalisation beyond upper case. Any code starting with 'O' fails the format, even where the province condition would let that letter through.

Two comments need attention. The header describes only the first-letter check, so it should mention the optional second one. The remark about "h1a" says the code simply passes, which stops being true when the option is set, so it should speak of the province check alone.

Tests should pin both modes side by side: "H1A" with QC accepted by default and refused with the option, "h1a 1b1" and "H1A1B1" accepted with it, "H1A-1B1" and "H1A 1B1" followed by a newline refused, and "D1A 1B1" never accepted. A case with a well-formed code from the wrong province is worth having too, since it shows that the option adds to the province rule and does not replace it.

@@ -2,12 +2,15 @@
  * Checks, as a data-annotation attribute on a postal-code property, that the code's first letter
  * belongs to the province held in a sibling property named in the constructor. IsValid reads that
  * sibling through reflection on each call and looks up the allowed letters in a table rebuilt per
- * call.
+ * call. When ValiderFormatComplet is set on the attribute, the code must also have the complete
+ * Canadian form (letter, digit, letter, optional space, digit, letter, digit); otherwise only its
+ * first letter is checked.
  */
 using FendeVan.Clients.Quanedor.Web.Types.UIEnums;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace FendeVan.Clients.Quanedor.Web.Helper
 {
@@ -17,6 +20,25 @@
     public class IPACodePostalValidations : ValidationAttribute
     {
         private string _NomAttributProvince { get; set; }
+
+        /// <summary>
+        /// Forme complète d'un code postal canadien déjà en majuscules : lettre, chiffre, lettre,
+        /// une espace facultative, puis chiffre, lettre, chiffre. Les lettres D, F, I, O, Q et U
+        /// ne sont jamais utilisées, et W et Z ne le sont pas en première position.
+        /// </summary>
+        private static readonly Regex FormatComplet = new Regex(
+            @"^[ABCEGHJ-NPRSTVXY][0-9][ABCEGHJ-NPRSTV-Z]" +
+            @" ?" +
+            @"[0-9][ABCEGHJ-NPRSTV-Z][0-9]\z");
+
+        /// <summary>
+        /// Exige que le code postal soit complet, en plus de correspondre à la province.
+        /// Désactivé par défaut : seule la première lettre est alors validée.
+        /// </summary>
+        /// <example>
+        /// [IPACodePostalValidations("Province", ValiderFormatComplet = true)]
+        /// </example>
+        public bool ValiderFormatComplet { get; set; }
 
         /// <summary>
         /// Maps each province to the letters its postal codes may start with, and NU and NT share
@@ -52,6 +74,18 @@
             this._NomAttributProvince = NomAttributProvince;
         }
 
+        /// <summary>
+        /// Vérifie la forme du code postal lorsque l'option ValiderFormatComplet est activée.
+        /// </summary>
+        /// <param name="codePostal">Code postal déjà converti en majuscules</param>
+        /// <returns>
+        /// Vrai si l'option est désactivée ou si le code postal est complet et bien formé
+        /// </returns>
+        private bool FormatEstValide(string codePostal)
+        {
+            return !this.ValiderFormatComplet || FormatComplet.IsMatch(codePostal);
+        }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             var infos = validationContext.ObjectType.GetProperty(this._NomAttributProvince);
@@ -64,9 +98,15 @@
                     var abrgProvince = (int)infos.GetValue(validationContext.ObjectInstance);
                     var codePostal = ((string)value).ToUpperInvariant();
                     // For province QC and code "h1a", the uppercased "H1A" starts with 'H', which
-                    // is in {G,H,J}, so it passes. An empty string fails before codePostal[0] is
-                    // read.
+                    // is in {G,H,J}, so it passes the province check. An empty string fails before
+                    // codePostal[0] is read.
                     if (string.IsNullOrEmpty(codePostal) || !AssociationProvinceCodePostal()[(ProvinceAbrg)abrgProvince].Contains(codePostal[0]))
+                    {
+                        return new ValidationResult("");
+                    }
+
+                    // With ValiderFormatComplet set, "H1A" fails here and "H1A 1B1" passes.
+                    if (!FormatEstValide(codePostal))
                     {
                         return new ValidationResult("");
                     }
